The pallet lookup always offers every pallet in the catalogue that is not cancelled. Each entry comes with its Loai and Nhom, but a form that only accepts one type or one group of pallet cannot restrict the list, so users have to read those columns themselves and can easily pick an unsuitable pallet. Let a form limit the lookup to one Loai, one Nhom, or both, and let it change that choice from one edit to the next. Blank or whitespace-only values must mean no restriction, and forms that set nothing must keep today's full list.

The query in ConfigureCombo selects Ma, the name in the right language, Loai, Nhom and GhiChu, and its WHERE clause has only two conditions: PhanLoai equals @phanloai, which is "Pallet", and huy is null or 0. Loai and Nhom are therefore fetched for every row but play no part in choosing rows. The only public setting next to this is aaInsertRowNull, which concerns the null row. A form that accepts one kind of pallet has no way to say so.

I want two independent settings on the lookup, LoaiFilter and NhomFilter, both blank to begin with. They map onto two conditions of the same shape: (@loai = '' or Loai = @loai) and the matching one for Nhom. With a blank value the first half is true for every row, including rows whose Loai is null, so the result is what the query gives today. With a value set, only rows holding that value pass, and a null Loai drops out because the comparison is not true.

I could build the WHERE text conditionally and add a condition only when a filter is set. That would freeze the choice when the combo is configured, because the SQL text is registered there once. The file already has a better pattern for something that varies: @lang is registered as a parameter and refreshed through UpdateParam in OnStartEdit. Following it keeps one SQL text, sends the values as parameters and never splices them into the string, and lets a form move from one type to another between edits. Subclassing the lookup per pallet type would be heavier and would not cover a type that depends on what the user is working on.

The two filters also get their current values at registration, whereas @lang starts from the fixed "v". If a form sets LoaiFilter before the combo is configured, the registered parameters are already right. OnStartEdit then sends the properties again, and because the delegate reads them when it runs, it picks up whatever the form assigned last.

Null needs care. A parameter given a plain null is not the same as an empty string, and @loai = '' would not be true for a database null, so a form clearing the filter with null could end up with an error or an empty list. The setters therefore go through a small helper that turns null into an empty string and trims the rest. A value of only spaces becomes blank too, which matches what someone clearing a text box expects.

Take two pallets that are not cancelled, one with Loai "GO" and Nhom "A", the other with Loai "NHUA" and Nhom "A". Under the present lines both are listed whatever the form needs. With LoaiFilter set to " GO ", the property holds "GO", @loai carries "GO", and only the first is returned. With NhomFilter "A" alone, both come back. With LoaiFilter "GO" and NhomFilter "B", neither does, since the conditions combine with and. With nothing set, both are listed as they are now.

Two things still have to be checked. Loai and Nhom are probably text columns, which is why I register the parameters as NVarChar like the others; a numeric column would make a non-numeric filter fail on conversion. UpdateParam is also called three times per edit where it was called once, so if it reloads the list on each call that costs extra queries. It probably only stores the value, but it is worth confirming.

A test should pin down that an untouched lookup returns the same rows as before, including one with a null Loai; that each filter works alone and both work together; that null and "  " behave as blank; and that changing LoaiFilter between two edits changes the second list. The header comment should also describe the filters, since it explains how the list is selected and when @lang is refreshed.

@@ -3,6 +3,10 @@
  * cancelled). Name returns Ten_E when @lang is 'e' and Ten_V otherwise. The SQL is registered with
  * @lang 'v', and OnStartEdit replaces that value with the current user's language before each
  * edit. In a grid, a pick writes the code into the editor and the name into TenPallet.
+ *
+ * LoaiFilter and NhomFilter narrow the list to one Loai, one Nhom, or both. They are blank by
+ * default, and a blank filter is sent as '' and restricts nothing. OnStartEdit sends both again
+ * before each edit, so a form may change them between edits.
  */
 using System;
 using System.Data;
@@ -20,16 +24,47 @@
     {
         public bool aaInsertRowNull { get; set; } = false;
 
+        private string loaiFilter = string.Empty;
+        private string nhomFilter = string.Empty;
+
+        // Only pallets with this Loai are listed; blank lists every Loai.
+        public string LoaiFilter
+        {
+            get { return loaiFilter; }
+            set { loaiFilter = CleanFilter(value); }
+        }
+
+        // Only pallets with this Nhom are listed; blank lists every Nhom.
+        public string NhomFilter
+        {
+            get { return nhomFilter; }
+            set { nhomFilter = CleanFilter(value); }
+        }
+
+        // The SQL tests for '' to skip a filter, so null and whitespace are both stored as an
+        // empty string.
+        private static string CleanFilter(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
         public override Action<SydaraComboBox> OnStartEdit => delegate (SydaraComboBox cbo)
         {
             cbo.UpdateParam("@lang", CurrentUser.Language);
+            cbo.UpdateParam("@loai", LoaiFilter);
+            cbo.UpdateParam("@nhom", NhomFilter);
         };
 
         public override Action<SydaraComboBox> ConfigureCombo => delegate (SydaraComboBox cbo)
         {
-            cbo.AddSQL("SELECT Ma as Code,'Name' = case when @lang = 'e' then  Ten_E else Ten_V end, Loai, Nhom, GhiChu FROM dbo.S00T_DMChung WHERE PhanLoai = @phanloai and isnull(huy,0) = 0 ");
+            cbo.AddSQL("SELECT Ma as Code,'Name' = case when @lang = 'e' then  Ten_E else Ten_V end, Loai, Nhom, GhiChu FROM dbo.S00T_DMChung"
+                + " WHERE PhanLoai = @phanloai and isnull(huy,0) = 0"
+                + " and (@loai = '' or Loai = @loai)"
+                + " and (@nhom = '' or Nhom = @nhom) ");
             cbo.AddParams("@phanloai", System.Data.SqlDbType.NVarChar, "Pallet");
             cbo.AddParams("@lang", System.Data.SqlDbType.NVarChar, "v");
+            cbo.AddParams("@loai", System.Data.SqlDbType.NVarChar, LoaiFilter);
+            cbo.AddParams("@nhom", System.Data.SqlDbType.NVarChar, NhomFilter);
             cbo.aaInsertRowNull = aaInsertRowNull;
 
             if (cbo.CurrentGrid != null)
